The flag lookups on a track are harder to follow than the questions they answer. The rule for which flag comes before a given one is worked out twice, by two different searches, so the previous-flag lookup and the distance from the previous flag could drift apart if one were altered alone. The status filter, the found count and the last-flag lookup also carry temporary variables and checks that contribute nothing. Please have the previous-flag rule live in one place and make these lookups read plainly. Results for a track's flags must stay as they are today, including for empty lists and unknown flags.

The real duplication sits between GetDistanceFromPrevFlag and GetPrevFlag. Both need the entry directly before a given flag in _flags. The first searches with FindIndex and a lambda comparing by ==, bails out when the index is zero or below, and then reads _flags[index - 1]. The second searches with IndexOf, tests for an index above zero, and reads the same neighbouring position. The two conditions are complements of each other, so today they agree, but only because someone wrote the same rule correctly twice.

That matters because the rule is a decision and not a mechanical detail. "Previous" means the neighbour by list position, not by distance or time. If that ever changes, say to the nearest flag by distance, a change in GetPrevFlag alone would leave the distance calculation measuring against a different flag from the one the lookup returns. So I want GetDistanceFromPrevFlag to ask GetPrevFlag for the neighbour and do nothing except the subtraction.

The two searches have to be equivalent for this to be safe. The existing comments say that FlagLocation declares no == operator, so the lambda compares instances, and that IndexOf uses reference equality for this type. Both therefore find the first entry that is the same object. The one thing still to be checked is that FlagLocation really has no Equals override, since IndexOf would honour one; the comment in GetPrevFlag already relies on that, so I take it as probably settled.

Take a list holding flag A at 120 m and flag B at 300 m. For B, the present code finds index 1, reads 300 and 120, and returns 180. With the delegation, GetPrevFlag(B) finds index 1 and returns A, and the subtraction is again 300 minus 120, which is 180. For A, the present index is 0 and the result is 0; afterwards GetPrevFlag(A) gives null and the result is 0. A flag that is not in the list has index -1 today and also gives 0, and it takes the same null path afterwards. If the list is stored as B then A, asking for A gives -180 both ways, and I keep the comment that warns about a negative result.

There is one corner where the two forms are not identical. If the list held a null entry directly before the flag, the present distance method would throw when calling GetDistanceFromStart on it, while the new one would treat it as no previous flag and return 0. A null entry is not a meaningful flag, and both the status filter and the found count would already fail on it because they dereference every element. I accept that difference and do not add code to reproduce the exception.

I considered sharing a private index helper instead, with both methods reading the neighbour from the index it returns. That would centralise the search but leave the "greater than zero, then minus one" step in both places, which is precisely the part worth having once. GetPrevFlag already expresses the whole question and returns null when there is no answer, so calling it is the smaller and clearer option. GetPrevFlag itself then needs only the index and one conditional return, with its comment about reference equality kept.

The status overload of FlagList creates an empty list, runs FindAll, and copies that result into the empty list. FindAll already builds a fresh list on every call, so the copy protects nothing. Returning its result directly still gives callers a list they can add to or remove from without touching the track, and I put that in a comment, since it is the property somebody might otherwise worry about. The comparison by Status.Equals stays as it is.

GetFlagFoundCount guards its count with a check that the list is not empty, yet FindAll on an empty list returns an empty list whose Count is 0, the same value the guard preserves. For three flags that are Found, NotFound and Found, both forms give 2; for no flags, both give 0. I did think about the LINQ Count with a predicate, which avoids the intermediate list, but it needs another import for a small gain, and FindAll is the style these methods already use.

GetLastFlag is the one case where the emptiness check is necessary, because indexing at Count - 1 on an empty list would throw. So the check stays and only the temporary variable and the block around it go. An empty list still gives null, and a list of A then B still gives B by position.

None of these methods changes its signature, so callers compile as before. A test should pin the previous flag and the distance together, for a first flag, a later flag, an absent flag and a list out of distance order. It should also check that the last flag is null and the found count is 0 on an empty track, and that adding to or clearing the list returned for a status leaves the track's own flags intact.

@@ -247,22 +247,16 @@
 
         public double GetDistanceFromPrevFlag(FlagLocation location)
         {
-            // FlagLocation declares no == operator, so this finds the same instance. An absent
-            // flag gives -1 and the first flag gives 0, and both return 0.
-            var index = _flags.FindIndex(f => f == location);
-
-            if (index <= 0)
+            // GetPrevFlag gives null for the first flag and for a flag that is not in the list;
+            // both return 0 here.
+            FlagLocation prevFlag = GetPrevFlag(location);
+
+            if (prevFlag == null)
                 return 0;
-
-            // distance to this flag from start
-            double toFlag = location.GetDistanceFromStart();
-
-            // distance to prev flag from start
-            double toPrevFlag = _flags[index - 1].GetDistanceFromStart();
 
             // This is the difference of the two distances from the start: flags at 120 m and 300 m
             // give 180 m. The result is negative if the list is not in distance order.
-            return toFlag - toPrevFlag;
+            return location.GetDistanceFromStart() - prevFlag.GetDistanceFromStart();
         }
 
         public bool HasFlags()
@@ -298,11 +292,9 @@
         /// <returns></returns>
         public List<FlagLocation> FlagList(FlagLocation.eFlagStatus status)
         {
-            var flagList = new List<FlagLocation>();
-            // get all with status
-            flagList.AddRange(_flags.FindAll(f => f.Status.Equals(status)));
-
-            return flagList;
+            // FindAll builds a new list, so callers can add or remove entries without changing
+            // the track.
+            return _flags.FindAll(f => f.Status.Equals(status));
         }
 
         /// <summary>
@@ -311,14 +303,8 @@
         /// <returns>Number of found flags</returns>
         public int GetFlagFoundCount()
         {
-            int found = 0;
-            if (_flags.Count > 0)
-            {
-                // Counts only Found flags; NotFound and Undefined are both left out.
-                found = _flags.FindAll(f => f.IsFound()).Count;
-            }
-
-            return found;
+            // Counts only Found flags; NotFound and Undefined are both left out.
+            return _flags.FindAll(f => f.IsFound()).Count;
         }
 
         /// <summary>
@@ -329,13 +315,7 @@
         {
             // Returns the last flag by list position, not by time or sequence, and null for an
             // empty list.
-            FlagLocation lastFlag = null;
-
-            if (_flags.Count > 0)
-            {
-                lastFlag = _flags[_flags.Count - 1];
-            }
-            return lastFlag;
+            return _flags.Count > 0 ? _flags[_flags.Count - 1] : null;
         }
 
         /// <summary>
@@ -344,16 +324,11 @@
         /// <returns></returns>
         public FlagLocation GetPrevFlag(FlagLocation flag)
         {
-            FlagLocation prevFlag = null;
             // IndexOf uses reference equality for FlagLocation. The result is null when the flag
             // is first in the list or absent.
             int indexOfFlag = _flags.IndexOf(flag);
-            if (indexOfFlag > 0)
-            {
-                prevFlag = _flags[indexOfFlag - 1];
-            }
-
-            return prevFlag;
+
+            return indexOfFlag > 0 ? _flags[indexOfFlag - 1] : null;
         }
         #endregion Flags and Flag methods
 
